When a fireball cannot produce its explosion, nothing useful says why. With no explosion effect assigned it disappears silently and does no damage. With no parent unit, or an arts effect on a parent of the wrong type, it dies on a bare null reference, leaves a stray effect in the scene and skips the hit sound. Landing without any vertical movement can also yield an unusable position. We want each failed explosion to report which shell failed and why, leave nothing behind and still play the hit sound, and landings to stay at a valid position. Working fireballs must behave as before.

The explosion matters more here than an effect usually would. The shell deals no damage on contact; PlayBombEffect spawns an effect, puts a UnitBangPlayerBase on it and hands over the parent and the attack info. So whenever the explosion fails to appear, the attack is worth nothing. That is the kind of fault someone notices as "the fireball hit but did nothing", and the present code gives them very little to start from.

There are three ways for it to fail before the bang component exists. If explosionEffect is null, the method returns without a word, after the shell has already asked for its own destruction. If m_parent_unit is null, Instantiate has already run by the time GetABPath is called on it, so a null reference exception escapes and the new effect object stays in the scene with no bang. If artsEffect is set and the parent is not a TelvaTixBase, the "as" cast gives null and GetArtsPath throws at the same spot, with the same leftover. The comment there states the requirement, but nothing checks it.

The exception also has a knock-on effect in OnTriggerEnter2D. The hit sound comes after PlayBombEffect, so a throw skips it, while the silent return for a missing effect lets it play. Once the failures are detected and reported instead of thrown, the sound plays in all three cases. That is a visible difference, but it only makes the two broken-parent cases match what the missing-effect case already does.

I want the check to sit ahead of Instantiate, because then there is nothing to clean up. Wrapping the body in a try/catch would be the other option, but it would need to destroy the partial effect and would swallow faults from ABLoader or the bang component that I know nothing about. A small method that returns the reason, or null when all is well, keeps the three conditions together and leaves one place that writes the message. The RestoreInfo call can stay exactly as it is, since its cast is safe once the check has passed.

For the wrong parent type I considered falling back to GetABPath so that the explosion still happens. I decide against it: an arts effect is probably stored under the arts path, so loading against the other one would likely swap a clear error for a badly restored effect. Refusing keeps the damage outcome at none, as it is now, and the message names the parent and its actual type so that the prefab or the unit can be corrected.

All three cases go out through Debug.LogError with the shell as context. For the parent cases this replaces an exception, so a lower level would hide something that is red in the console now. For the missing effect it is new noise, and a shell could conceivably have been left without an effect on purpose; but since that shell can do no damage, I think an error is right. changeAfterImage and PostDestroyRequest still run first, so a failing fireball still goes away, and it should report once rather than every frame.

The landing code in Run has a related numeric fault. When the shell is below the base line it moves x back by move.x times the overshoot divided by move.y. If the shell starts below that line and travels flat, or the frame step is zero, move.y is 0 and the division has no meaningful answer. Take a line at -100, a shell at x 320 and y -110, and a step of (20, 0). Now the quotient is -10 / 0, negative infinity, and x becomes positive infinity just before PlayBombEffect is called, which probably places the explosion from that position. With the new condition x stays 320, y is set to -100, and the explosion gets a usable place.

An ordinary landing must not shift. With the same line, a step of (20, -10) that ends at x 320 and y -105 gives -5 / -10, which is 0.5, so x goes back by 10 to 310 both before and after. I compare move.y with exactly zero rather than a tolerance, so any step that has a real quotient today keeps its result. An upward step from below the line is also still computed as it is now; I see no reason to alter it here.

The null test on the parent should also catch a unit that was destroyed while the fireball was in the air, provided UnitBase is a Unity component, which it probably is. Such a fireball would most likely have failed anyway once the parent's transform was needed. I still have to check that no unit is routinely removed while its shells are flying, because that would turn a normal situation into an error line.

Tests should pin each failing setup separately: no effect, no parent, and an arts effect on another unit type. Each should expect one error naming the shell and its reason, no new effect object, a destruction request and, on an enemy hit, the sound. A valid setup should log nothing and still end with an initialised bang. The two landing examples above cover the position, and a zero step in both directions is worth adding, since zero times infinity gives NaN in the present arithmetic.

@@ -3,7 +3,8 @@
  * enemy it touches or on reaching the ground line. Run does its own movement instead of calling
  * base Run, so the base after-image countdown is never used. PlayBombEffect requests destruction
  * itself. It spawns an effect with a UnitBangPlayerBase that gets the parent and attack info, so
- * damage comes from that component rather than from the shell.
+ * damage comes from that component rather than from the shell. When the explosion cannot be spawned
+ * the shell still goes away, deals no damage and logs an error that gives the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,14 @@
 	/// Used as the minimum range only when no parent unit is set.
 	/// </summary>
 	private float		minRange = 1000;
+	/// <summary>
+	/// Carries the damage, so a fireball without it logs an error when it should explode.
+	/// </summary>
 	public GameObject	explosionEffect;
 	public string		explosionPath = "Eff/";
+	/// <summary>
+	/// Loads the effect from the arts path. Only valid when the parent unit is a TelvaTixBase.
+	/// </summary>
 	public bool			artsEffect;
 
 	//==============================================================================
@@ -62,9 +69,12 @@
 		//地面に着弾した時の処理
 		if(transformex.localPositionY < OKUtility.BATTLE_FIELD_Y + m_base_line){
 			//位置をきれいに求める
-			transformex.localPositionX -= move.x * ((transformex.localPositionY - (OKUtility.BATTLE_FIELD_Y + m_base_line)) / move.y);
-			// The line above moves x back along this frame's step so the fireball lands exactly on
-			// the base line.
+			// Moves x back along this frame's step so the fireball lands exactly on the base line.
+			// Without a vertical step there is no crossing point, and dividing by move.y would make
+			// x infinite or NaN, so x is then left where it is.
+			if(move.y != 0.0f){
+				transformex.localPositionX -= move.x * ((transformex.localPositionY - (OKUtility.BATTLE_FIELD_Y + m_base_line)) / move.y);
+			}
 			transformex.localPositionY = OKUtility.BATTLE_FIELD_Y + m_base_line;
 
 			PlayBombEffect();
@@ -121,7 +131,8 @@
 			return;
 		}
 
-		// No damage is dealt here; the spawned explosion handles it.
+		// No damage is dealt here; the spawned explosion handles it. If it cannot be spawned, the
+		// reason is logged and the hit sound below still plays.
 		PlayBombEffect();
 
 		if(m_battle_sound_controller){
@@ -135,10 +146,14 @@
 		changeAfterImage();
 		PostDestroyRequest();
 
-		if(explosionEffect == null){ return; }
+		string problem = GetExplosionProblem();
+		if(problem != null){
+			Debug.LogError("[UnitShellPlayerFireBall] " + gameObject.name + " cannot explode and deals no damage: " + problem, this);
+			return;
+		}
 
 		GameObject effect = Instantiate(explosionEffect);
-		// With artsEffect set, the parent must be a TelvaTixBase.
+		// With artsEffect set, GetExplosionProblem has made sure that the parent is a TelvaTixBase.
 		ABLoader.RestoreInfo(effect , artsEffect ? (m_parent_unit as TelvaTixBase).GetArtsPath() : m_parent_unit.GetABPath() , explosionPath+explosionEffect.name);
 
 		//エフェクトが横に飛ばないように回転を維持する
@@ -154,4 +169,27 @@
 		UnitBangPlayerBase bang = effect.AddComponent<UnitBangPlayerBase>();
 		bang.Init(m_parent_unit, m_attack_info);
 	}
+
+	/// <summary>
+	/// Returns why the explosion cannot be spawned, or null when it can. Called before anything is
+	/// instantiated, so that a failed explosion leaves no unfinished effect in the scene.
+	/// </summary>
+	private string GetExplosionProblem(){
+		if(explosionEffect == null){
+			return "explosionEffect is not set";
+		}
+
+		// The parent supplies the effect path and scale and is passed on as the attacker.
+		if(m_parent_unit == null){
+			return "there is no parent unit for effect " + explosionEffect.name;
+		}
+
+		if(artsEffect && !(m_parent_unit is TelvaTixBase)){
+			return "artsEffect is set for effect " + explosionEffect.name
+				+ " but parent unit " + m_parent_unit.name
+				+ " is a " + m_parent_unit.GetType().Name + ", not a TelvaTixBase";
+		}
+
+		return null;
+	}
 }
